On the close polybag screen, a scanned or typed package number is only tried against the tab that is currently active. If the package sits on one of the other tabs, nothing is selected, and the associate has to guess the right tab, go there and scan again.

When the active tab does not take the number but another tab lists it, the screen should go to that tab and select the package. If that would discard selections already made, the usual tab-change question must come first, naming the package and its tab. Declining leaves everything as it was.

SetBarcode hands the barcode to mPagerAdapter.SetPackageNumber together with mSelectedTab, and that is the only tab it ever asks. A result of 0 goes straight back to the caller. The packages on this screen are split over several tabs, so a perfectly good package gives 0 merely because the associate is looking at the wrong one. Nothing in that path tells them where the package is, even though the adapter can be asked for lists by tab index.

Take tab 0 active and a package with RMA number RMA1002 that is listed only on tab 1. Today SetBarcode("RMA1002", true) calls the adapter for tab 0, which presumably answers 0, and 0 is returned with mSelectedTab still 0. With the new lines the same call gets 0 from ApplyBarcode, finds tab 1, selects it, and runs ApplyBarcode again with mSelectedTab at 1. If the adapter accepts the number there, SetBarcode returns 1.

I ask the active tab first, exactly as now, and look elsewhere only when it gives 0. The alternative is to search all tabs up front and pick the best match, but the adapter may recognise more than the RMA number, and a package the active tab accepts today must not be pulled away to another tab. Trying the active tab first keeps every nonzero result as it is.

For the move itself I go through the tab's Select call instead of setting mSelectedTab directly. OnTabSelected already owns the rules for leaving a tab: it drops the reprint data, and its summary says it asks first if the tab being left has selected packages. Writing the index myself would bypass that question and could leave hidden selections behind on the old tab. A second, separate dialog just for scans would duplicate the same decision.

The question is answered later, so the barcode has to wait somewhere. I keep it in mPendingBarcode with the tab it belongs to in mPendingTab and the two flags it came with. ApplyPendingBarcode only acts when mPendingTab equals mSelectedTab. That single condition covers both routes: when the tab changes at once it applies immediately and returns the result, and when the dialog is open mSelectedTab still holds the old tab, so it returns 0 and leaves the barcode waiting.

With RMA1001 already selected on tab 0, then, scanning RMA1002 returns 0 for the moment and opens the dialog. Its body is the existing text followed by a blank line, the number and the tab's tag in brackets. I add that because a question about changing tabs is puzzling when the associate has only pulled the scanner trigger. A dialog opened by an ordinary tap has nothing pending and keeps its present text.

Choosing Yes unchecks the old tab's packages, moves mSelectedTab and pages across, as it does now, and then applies the waiting barcode. The order matters: the pager has been told to go to the new tab before the adapter is asked to set a package there. Close and Ship is recomputed before that, and ApplyBarcode refreshes it again through the existing tail of the method.

Choosing No reselects the old tab, and the comment there already notes that this calls back into OnTabSelected with the old position. Since that position differs from mPendingTab, the check at the top of OnTabSelected forgets the barcode. The same check covers a dialog that is closed some other way: the next selection of a different tab clears what was waiting, so an old number cannot be applied after an unrelated question.

There is a trap in scanning while the question is already open. At that point the tab strip shows the new tab while mSelectedTab holds the old one, and calling Select on a tab that is already highlighted counts as a reselection, which moves the index without asking anything. So SetBarcodeOnOtherTab gives up with 0 whenever tabLayout.SelectedTabPosition differs from mSelectedTab. Barcodes that belong to the active tab still go through as they do today.

Typing needs its own care because the key-in path can hand over unfinished numbers. If another tab holds RMA10 and the active tab holds RMA1001, somebody typing the longer number would be carried off halfway. For key-in I therefore stay put while any RMA number on the active tab starts with the typed text. The cost is that RMA10 cannot be reached by typing from that tab, which seems the smaller surprise. Scans are whole numbers and skip this check.

The lookup compares the trimmed barcode with RMANumber and ignores case. A number that matches a package by some other field returns 0 as before, and whether the adapter accepts an RMA number for every package still has to be checked. A tab whose fragment or list is not there yet is passed over, so the lookup can miss a package whose tab has not loaded. That is no worse than today, and a later scan finds it.

The signature of SetBarcode stays the same. The home screen calls it from both the hardware scanner and the camera scan results, with the toast flag on for the first and off for the second, and both flags are kept for the second try. One point to check is messages: the active tab is still asked with the caller's toast flag, so the adapter may show something about the missing package just before the screen moves. I prefer that to silencing a message it shows today.

Two comments would become false, or at least too narrow. The opening description says barcodes go to the adapter for the active tab, and the SetBarcode summary says a result of 0 leaves the typed text in place. Both need to mention the other tabs, and the summary should state that 0 is also what a caller gets while the question is open.

A test should pin down the four outcomes with a package on tab 1 and tab 0 active: no selections gives 1 with tab 1 active; existing selections give 0 with tab 0 still active; Yes then selects the package on tab 1; No leaves tab 0 and its selections alone, and a later tab change does not select the package. I would also cover an unknown number returning 0 without a move, a second foreign scan during the question being ignored, and the typed prefix case.

@@ -2,7 +2,8 @@
  * Runs a three-tab screen for choosing returns packages to close into a polybag. A ViewPager with
  * ReturnManagementTabPageAdapter supplies one child fragment per tab, and mSelectedTab holds the
  * index whose package list is active. Scanned or typed barcodes go through SetBarcode to the
- * adapter for that tab, and Close and Ship is re-enabled from that tab's selected count after each
+ * adapter for that tab, and if it does not take them, to another tab that lists the RMA number.
+ * Close and Ship is re-enabled from the active tab's selected count after each
  * change. Close and Ship passes the selected RMA numbers, the tab text and a tab code to the next
  * screen, while Reprint sends stored label data as a decoded image or as raw label text. Tabs and
  * adapter are built on the UI thread from OnResume, and until then mPagerAdapter is null.
@@ -54,6 +55,17 @@
         /// while a tab-change confirmation is open it still holds the old tab.
         /// </summary>
         int mSelectedTab;
+        /// <summary>
+        /// Barcode of a package found on another tab, kept until that tab becomes active; null when
+        /// nothing is waiting. It outlives SetBarcode only while a tab-change confirmation is open.
+        /// </summary>
+        string mPendingBarcode;
+        /// <summary>
+        /// Index of the tab that lists mPendingBarcode, or -1 when nothing is waiting.
+        /// </summary>
+        int mPendingTab = -1;
+        bool mPendingShowToastMsg;
+        bool mPendingIsKeyIn;
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -222,8 +234,11 @@
         /// <summary>
         /// Clears reprint data before anything else, even for a blank barcode, and a blank or
         /// whitespace barcode returns 0 without reaching the adapter. Any nonzero adapter result
-        /// becomes 1 and empties the input box; for example, an adapter result of 2 returns 1. A
-        /// result of 0 leaves the typed text in place.
+        /// becomes 1 and empties the input box; for example, an adapter result of 2 returns 1. On a
+        /// result of 0 the other tabs are searched, and if one lists the barcode as an RMA number
+        /// the screen moves there and the package is set on that tab. The return value is 0, and
+        /// the typed text stays in place, if no tab takes the barcode or while the tab-change
+        /// confirmation is still open.
         /// </summary>
         public int SetBarcode(string barcode, bool showToastMsg, bool isKeyIn = false)
         {
@@ -234,7 +249,100 @@
             {
                 return result;
             }
-            result = mPagerAdapter.SetPackageNumber(barcode, mSelectedTab, showToastMsg, isKeyIn);
+            result = ApplyBarcode(barcode, showToastMsg, isKeyIn);
+            if (result == 0)
+            {
+                result = SetBarcodeOnOtherTab(barcode, showToastMsg, isKeyIn);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves to the tab that lists the barcode and sets the package there. The move goes
+        /// through OnTabSelected, so selections on the active tab are only given up after the usual
+        /// confirmation; until it is answered the barcode waits and 0 is returned.
+        /// </summary>
+        private int SetBarcodeOnOtherTab(string barcode, bool showToastMsg, bool isKeyIn)
+        {
+            // The highlighted tab differs from mSelectedTab while a confirmation is open. Selecting
+            // a tab now could count as a reselection and move the index without an answer.
+            if (tabLayout.SelectedTabPosition != mSelectedTab)
+            {
+                return 0;
+            }
+            int tabIndex = FindOtherTabWithPackage(barcode.Trim(), isKeyIn);
+            if (tabIndex < 0)
+            {
+                return 0;
+            }
+            mPendingBarcode = barcode;
+            mPendingTab = tabIndex;
+            mPendingShowToastMsg = showToastMsg;
+            mPendingIsKeyIn = isKeyIn;
+            tabLayout.GetTabAt(tabIndex).Select();
+            return ApplyPendingBarcode();
+        }
+
+        /// <summary>
+        /// Returns the index of the first tab other than the active one that lists the RMA number,
+        /// or -1 if there is none. Tabs whose fragment or list does not exist yet are skipped.
+        /// </summary>
+        private int FindOtherTabWithPackage(string rmaNumber, bool isKeyIn)
+        {
+            if (isKeyIn)
+            {
+                // Typed text may be unfinished, so stay on the active tab while it can still become
+                // the number of a package listed there.
+                var activeList = GetClosePolybageList();
+                if (activeList != null && activeList.Any(poly => poly.RMANumber != null &&
+                    poly.RMANumber.StartsWith(rmaNumber, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return -1;
+                }
+            }
+            for (int tabIndex = 0; tabIndex < tabLayout.TabCount; tabIndex++)
+            {
+                if (tabIndex == mSelectedTab || mPagerAdapter.GetTabFragment(tabIndex) == null)
+                {
+                    continue;
+                }
+                var packages = mPagerAdapter.GetClosePolybagList(tabIndex);
+                if (packages != null && packages.Any(poly =>
+                    string.Equals(poly.RMANumber, rmaNumber, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return tabIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the waiting barcode once its tab is the active one. With nothing waiting, or with
+        /// the confirmation still open, it does nothing and returns 0.
+        /// </summary>
+        private int ApplyPendingBarcode()
+        {
+            if (mPendingBarcode == null || mPendingTab != mSelectedTab)
+            {
+                return 0;
+            }
+            string barcode = mPendingBarcode;
+            ForgetPendingBarcode();
+            return ApplyBarcode(barcode, mPendingShowToastMsg, mPendingIsKeyIn);
+        }
+
+        private void ForgetPendingBarcode()
+        {
+            mPendingBarcode = null;
+            mPendingTab = -1;
+        }
+
+        /// <summary>
+        /// Tries the barcode on the active tab only and returns 1 if the adapter took it, else 0.
+        /// </summary>
+        private int ApplyBarcode(string barcode, bool showToastMsg, bool isKeyIn)
+        {
+            int result = mPagerAdapter.SetPackageNumber(barcode, mSelectedTab, showToastMsg, isKeyIn);
             if (result != 0)
             {
                 // Clearing the text raises TextChanged again; if the box still has focus, that
@@ -317,10 +425,14 @@
         /// <summary>
         /// Leaving a tab drops the reprint data at once, before any confirmation. If the tab being
         /// left has selected packages, a dialog asks first, and mSelectedTab keeps the old index
-        /// until Yes is chosen.
+        /// until Yes is chosen. A barcode waiting for a different tab is forgotten.
         /// </summary>
         public void OnTabSelected(TabLayout.Tab tab)
         {
+            if (tab.Position != mPendingTab)
+            {
+                ForgetPendingBarcode();
+            }
             if (tab.Position != mSelectedTab)
             {
                 Disable_RePrint();
@@ -332,7 +444,14 @@
             {
                 var mAlertDlg = new CustomAlertDialog(Activity);
                 mAlertDlg.SetupTitle(Activity.Resources.GetString(Resource.String.msg_change_tab_title));
-                mAlertDlg.SetupMessage(Activity.Resources.GetString(Resource.String.msg_change_tab_body));
+                string changeTabMessage = Activity.Resources.GetString(Resource.String.msg_change_tab_body);
+                if (mPendingBarcode != null)
+                {
+                    // The question comes from a barcode and not from a tap, so name the package and
+                    // the tab it was found on.
+                    changeTabMessage += "\n\n" + mPendingBarcode.Trim() + " (" + tab.Tag.ToString() + ")";
+                }
+                mAlertDlg.SetupMessage(changeTabMessage);
                 // Yes unchecks the old tab's packages and only then moves mSelectedTab, so Close
                 // and Ship is recomputed from the new tab's selection.
                 mAlertDlg.SetupPositiveButton(Activity.Resources.GetString(Resource.String.yes), (senderAlerts, argmntss) =>
@@ -346,10 +465,13 @@
                         tab.Select();
                         mViewPager.SetCurrentItem(tab.Position, true);
                         SetCloseAndShipEnable();
+                        // Sets the package whose barcode led to this tab, if there is one.
+                        ApplyPendingBarcode();
                     });
                 });
                 // No reselects the old tab, which calls back into OnTabSelected with a position
                 // equal to mSelectedTab; the else branch then runs, so no second dialog appears.
+                // That call also forgets a barcode that was waiting for the other tab.
                 mAlertDlg.SetupNegativeButton(Activity.Resources.GetString(Resource.String.no), (senderAlerts, argmntss) =>
                 {
                     mAlertDlg.Dismiss();
